The barcode manager offers two camera operations: one takes a photo into a stream, and the other takes a barcode snapshot. Both always return null, and an application that has a working camera has no way to connect it. Let the application supply its own photo-taking routine to the manager, and have both operations use it. The snapshot must come back ready to read from its start, or as null when no picture was taken. An application that supplies nothing must get exactly what it gets today. Product lookups are not part of this.

LaunchPhotoReader and ReadFromCamera both return an already completed task holding null. LaunchPhotoReader does not even look at its target argument, so the stream a caller passes in stays empty. Nothing an application does at start-up can change that, because neither method consults anything outside itself. The need is for one point where the host can connect a camera.

Both methods describe the same physical act, which is taking a picture. They differ only in where the bytes go: LaunchPhotoReader writes into a stream the caller owns, while ReadFromCamera hands back a new MemoryStream. One delegate therefore covers both, provided it has the more general shape: it takes a stream, writes the photo to it, and returns a PhotoReaderResult. Two separate delegates would make the host connect the same camera twice and would allow one operation to work while the other silently does nothing.

I make the delegate a settable property called PhotoReader and leave the constructor alone. The class comment says the views receive the manager from a container, and some containers treat a Func constructor parameter specially and try to build a factory for it. A property avoids that, and the implicit parameterless constructor keeps working. The cost is that the host must set the property on the same instance the views get. How the manager is registered still has to be checked when a camera is connected.

LaunchPhotoReader stays a thin pass-through. With no PhotoReader it returns the same completed null as now, and otherwise it returns the reader's own task. I deliberately do not rewind the target afterwards. The work order scanning view model passes a file's stream, and the position of a stream belongs to its owner. The stream may also not support seeking at all.

ReadFromCamera is different, because it creates the stream itself. A MemoryStream that has just been written to has its position at the end, so a caller reading it would get zero bytes. It therefore has to be rewound before it is returned. The method calls LaunchPhotoReader with the new stream, so the rule for a missing reader lives in one place. It returns null when the result is null or when the stream's Length is 0. The second check matters because a description without any picture is not a snapshot, and the scan items view model goes on from this call to a barcode lookup.

Take a reader that writes 5 bytes and returns a PhotoReaderResult. Today there is nowhere to put it, and ReadFromCamera gives null. With the property set, ReadFromCamera gives a MemoryStream with Length 5 and Position 0, and LaunchPhotoReader gives the reader's result with the 5 bytes in the target. If the user cancels and the reader returns null, both operations give null, even if some bytes were already written. With the property left unset, both give null exactly as before.

Two conditions fall on whoever writes the reader, so the property's comment states them. The reader must leave the stream open, because ReadFromCamera reads Length after the reader finishes, and a closed MemoryStream throws there. It must return null when no photo was taken. An exception from the reader reaches the caller unchanged, since hiding a camera failure behind null would make it look like a cancellation. ReadFromCamera becomes async, but its return type stays the same, so existing awaits compile as they do now. The comments on both methods and on the class currently say that no picture is ever taken or that everything goes through the lookup service, so they need to change as well.

Tests should pin down the unset case for both methods first, since that is what every caller relies on today. After that come the 5-byte reader with the snapshot at position 0, a reader that returns null after writing, and a reader that returns a result without writing anything. One more test should check that LaunchPhotoReader passes on the very stream it was given and leaves its position where the reader stopped.

@@ -3,11 +3,19 @@
 /// <summary>
 /// The barcode manager the item views receive from the container. The
 /// item barcode editor only receives and holds it. The lookup members other views call (GetAsync,
-/// Lookup, ReadFromCamera, LaunchPhotoReader, ReadProductOrReturn, GetItemImageByBarcode) work
-/// through the barcode lookup service and its result models, which are not in the repository.
+/// Lookup, ReadProductOrReturn, GetItemImageByBarcode) work through the barcode lookup service
+/// and its result models, which are not in the repository. The camera members (ReadFromCamera,
+/// LaunchPhotoReader) work through the PhotoReader the application sets.
 /// </summary>
 public class BarcodeManager
 {
+    /// <summary>
+    /// Takes a photo with the application's camera: writes the picture to the stream it is given
+    /// and describes it. It must leave the stream open, and return null when no photo was taken.
+    /// While it is not set, the camera members take no picture.
+    /// </summary>
+    public System.Func<System.IO.Stream, System.Threading.Tasks.Task<Models.PhotoReaderResult>> PhotoReader { get; set; }
+
     /// <summary>
     /// The product image the outside barcode lookup finds for the item. The lookup service is
     /// outside the repository and finds no product (see the CoreScanner stand-in), so no image is
@@ -19,13 +27,19 @@
     }
 
     /// <summary>
-    /// Takes a photo with the scanner module's camera into the stream and describes it. The
-    /// scanner module is outside the repository (the CoreScanner stand-in opens no camera), so no
-    /// photo is taken and the result is null.
+    /// Takes a photo with the PhotoReader into the stream and describes it. The stream is not
+    /// rewound: its position stays where the reader stopped. With no PhotoReader set, no photo is
+    /// taken and the result is null.
     /// </summary>
     public System.Threading.Tasks.Task<Models.PhotoReaderResult> LaunchPhotoReader(System.IO.Stream target)
     {
-        return System.Threading.Tasks.Task.FromResult<Models.PhotoReaderResult>(null);
+        var photoReader = PhotoReader;
+        if (photoReader == null)
+        {
+            return System.Threading.Tasks.Task.FromResult<Models.PhotoReaderResult>(null);
+        }
+
+        return photoReader(target);
     }
 
     /// <summary>
@@ -39,13 +53,21 @@
     }
 
     /// <summary>
-    /// Takes a snapshot of a barcode with the scanner module's camera. The scanner module is
-    /// outside the repository (the CoreScanner stand-in opens no camera), so no snapshot is taken
-    /// and the result is null.
+    /// Takes a snapshot of a barcode with the PhotoReader and returns it ready to read from its
+    /// start. The result is null when no PhotoReader is set, or when it took no picture.
     /// </summary>
-    public System.Threading.Tasks.Task<System.IO.MemoryStream> ReadFromCamera()
+    public async System.Threading.Tasks.Task<System.IO.MemoryStream> ReadFromCamera()
     {
-        return System.Threading.Tasks.Task.FromResult<System.IO.MemoryStream>(null);
+        var snapshot = new System.IO.MemoryStream();
+        var photo = await LaunchPhotoReader(snapshot);
+        if (photo == null || snapshot.Length == 0)
+        {
+            snapshot.Dispose();
+            return null;
+        }
+
+        snapshot.Position = 0;
+        return snapshot;
     }
 
     /// <summary>
